Starting a new game wipes every stored preference. Only quality, resolution, sound volume and the voiceover choice are written back. Any other player setting a scene keeps in PlayerPrefs is lost each time someone presses the new game button. Examples are control or display options added after this button was written.

Designers should be able to list, per button and per stored type (int, float, string), extra keys that survive the reset. A listed key that does not exist stays absent. Progress keys that a new game must clear are still cleared, and the built-in settings keep their current handling.

Today OnClick calls PlayerPrefs.DeleteAll and then writes back a fixed set of values. QualityLevel comes from QualitySettings, ResolutionLevel from ResolutionSelection.resolutionSave, SoundVolume from AudioListener.volume, and AGameIsStarted is set to 1. CanPlayVoiceovers is written later from EnableVoiceover.voiceOver. Everything else in PlayerPrefs is gone after the click. The only way to keep another setting is to edit this method and add a live source for it, the way the volume and quality values have one. Many settings probably have no live source at all and exist only as a PlayerPrefs entry. For those, the fixed list is a real gap.

I want the button to carry its own list of keys to keep. PlayerPrefs cannot report which type a key was stored with, and reading with the wrong getter quietly returns a default. So the list has to be split by type: one string array each for int, float and string keys. Each array defaults to an empty array. A button set up from code, without touching these fields, then behaves exactly as it does now. That matters because a button is also built directly from code with Level.Make<StartGameButton>("Yes", ...), and that path must keep producing the same reset. I also treat a null array as empty, in case a serialized field ends up cleared.

Before DeleteAll, I read every listed key. I record two things for it: whether it exists (HasKey) and its value, using the getter that matches its group. Straight after DeleteAll, I write back only the keys that existed. Restoring only present keys is important. If a listed key was never set, writing back the getter's default (0, 0f or an empty string) would create a key that was not there before. Code that checks HasKey would then behave differently. So an absent key stays absent.

I thought about snapshotting after DeleteAll or restoring at the very end of OnClick, but position matters. If I restore right after DeleteAll, the existing lines that write AGameIsStarted, QualityLevel, ResolutionLevel and SoundVolume still run afterwards. Those built-in settings therefore win if a designer lists one of them by mistake. AGameIsStarted in particular always ends up as 1, as it does now. Restoring at the end of OnClick would let a stale listed value overwrite them. It would also undo the progress deletions that follow.

Those deletions are the other reason for the placement. The long run of DeleteKey calls (__RESUME__, weapon1 to weapon7, SoulNumber, StartGame_Checkpoint and the rest) is described today as having no effect, because DeleteAll has already cleared everything. That comment stops being true once a listed key can be restored before those calls run. I keep the order so that a progress key listed by mistake is restored and then deleted again. A new game therefore still cannot inherit progress. The comment above that block has to say this instead of claiming the calls do nothing.

The voiceover block needs a similar look. Only voiceOver values 1 and 0 write CanPlayVoiceovers. Today any other value leaves the key missing. With the new lists, a designer who lists CanPlayVoiceovers as an int key gets the old value back for those other values, while 0 and 1 still overwrite it. I update that comment so it no longer promises the key is always missing in that case.

I put the reading into three small static helpers, one per type. Each fills a presence array and returns the values. This keeps OnClick readable: it already holds a long flat list of DeleteKey calls. The restoring stays inline in three short loops, so the order of the reset is visible in one place. I add no new import. The code uses only arrays, PlayerPrefs and the getters and setters already used in the file.

Two examples. Suppose a float key such as MouseSensitivity holds 2.5 and keepFloatKeys lists it. Today, after the click, HasKey reports false and GetFloat returns 0. With the change, it is read as 2.5 before DeleteAll and written back right after, so it still holds 2.5 when Act1_1 loads. Now suppose keepIntKeys lists SoulNumber, which holds 40. It is restored to 40 after DeleteAll and then removed by the existing DeleteKey("SoulNumber"). The result is absent, the same as today.

Edge cases. A listed key that does not exist before the click is not created. An empty or null array does nothing. A key listed twice in the same group is just written twice with the same value. If a key is listed under the wrong type, the matching getter reads a default. Depending on how the platform stores it, that could write the wrong value back. This is a designer error the lists cannot detect, and the field comment says which type each group is for.

A test should pin down several things. With default arrays, the prefs after the click match today's: the three settings keys plus AGameIsStarted and possibly CanPlayVoiceovers. A listed int, float and string key each keep their values. A listed key that was missing stays missing. A listed progress key such as SoulNumber still ends up deleted. A listed QualityLevel still ends up holding QualitySettings.GetQualityLevel().

@@ -14,8 +14,48 @@
 	public GameObject SteamManager;
 	public Camera mainCamera;
 	
+	// PlayerPrefs keys that should survive a new game, grouped by the type they are stored as.
+	// A listed key that does not exist when the button is pressed stays absent afterwards.
+	public string[] keepIntKeys = new string[0];
+	public string[] keepFloatKeys = new string[0];
+	public string[] keepStringKeys = new string[0];
+	
 	void Start () {
 	
+	}
+	
+	// Reads every listed key; present[i] records whether keys[i] exists at all.
+	static int[] ReadIntKeys (string[] keys, bool[] present)
+	{
+		int[] values = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			present[i] = PlayerPrefs.HasKey(keys[i]);
+			values[i] = PlayerPrefs.GetInt(keys[i]);
+		}
+		return values;
+	}
+	
+	static float[] ReadFloatKeys (string[] keys, bool[] present)
+	{
+		float[] values = new float[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			present[i] = PlayerPrefs.HasKey(keys[i]);
+			values[i] = PlayerPrefs.GetFloat(keys[i]);
+		}
+		return values;
+	}
+	
+	static string[] ReadStringKeys (string[] keys, bool[] present)
+	{
+		string[] values = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			present[i] = PlayerPrefs.HasKey(keys[i]);
+			values[i] = PlayerPrefs.GetString(keys[i]);
+		}
+		return values;
 	}
 	
 	// Update is called once per frame
@@ -35,8 +75,43 @@
 		
 		// DeleteAll also erases the quality, resolution, volume and voiceover keys. That is why
 		// those values are taken from live settings and static fields and written again
-		// afterwards.
+		// afterwards. Keys listed in keepIntKeys, keepFloatKeys and keepStringKeys are read
+		// first and put back straight after DeleteAll, before the built-in settings are
+		// written, so those settings still win if a key is listed as well.
+		string[] intKeys = keepIntKeys ?? new string[0];
+		string[] floatKeys = keepFloatKeys ?? new string[0];
+		string[] stringKeys = keepStringKeys ?? new string[0];
+		bool[] intPresent = new bool[intKeys.Length];
+		bool[] floatPresent = new bool[floatKeys.Length];
+		bool[] stringPresent = new bool[stringKeys.Length];
+		int[] intValues = ReadIntKeys(intKeys, intPresent);
+		float[] floatValues = ReadFloatKeys(floatKeys, floatPresent);
+		string[] stringValues = ReadStringKeys(stringKeys, stringPresent);
+		
 		PlayerPrefs.DeleteAll();
+		
+		for (int i = 0; i < intKeys.Length; i++)
+		{
+			if (intPresent[i])
+			{
+				PlayerPrefs.SetInt(intKeys[i], intValues[i]);
+			}
+		}
+		for (int i = 0; i < floatKeys.Length; i++)
+		{
+			if (floatPresent[i])
+			{
+				PlayerPrefs.SetFloat(floatKeys[i], floatValues[i]);
+			}
+		}
+		for (int i = 0; i < stringKeys.Length; i++)
+		{
+			if (stringPresent[i])
+			{
+				PlayerPrefs.SetString(stringKeys[i], stringValues[i]);
+			}
+		}
+		
 		// Read from QualitySettings rather than PlayerPrefs, which has just been cleared.
 		int qualityValue = QualitySettings.GetQualityLevel();
 		
@@ -49,8 +124,8 @@
         PlayerPrefs.SetString("ResolutionLevel", ResolutionSelection.resolutionSave);
         PlayerPrefs.SetFloat("SoundVolume", AudioListener.volume);
 		
-		// These keys are already gone after DeleteAll, so these deletions have no effect on the
-		// outcome.
+		// These keys are already gone after DeleteAll unless one of them is listed to be kept.
+		// In that case it is cleared again here, so saved progress never carries into a new game.
 		PlayerPrefs.DeleteKey("__RESUME__");
 		PlayerPrefs.DeleteKey("BodyNumber");
 		PlayerPrefs.DeleteKey("HUDIndicatorManager_showEntry1");
@@ -90,7 +165,8 @@
         Destroy(this.SteamManager);
 
         // Only the values 1 and 0 write the key. Any other value leaves "CanPlayVoiceovers"
-        // missing, which GetInt reads as 0.
+        // as the reset left it: missing, which GetInt reads as 0, unless it is listed in
+        // keepIntKeys, in which case its earlier value stays.
         if (EnableVoiceover.voiceOver == 1)
         {
             PlayerPrefs.SetInt("CanPlayVoiceovers", 1);
